The canvas wrapper that lets callers draw in page units reads only the horizontal resolution and applies it to both axes. On a Graphics whose DpiX and DpiY differ, everything measured in inches, points, millimeters or document units comes out with the wrong height and vertical position. Please honour each axis's own resolution for shapes, images, paths, gradient radii and the Transform property, including rotated or skewed transforms. Pen widths have no axis, so a balance between both resolutions is fine. Output must stay as it is when the resolutions match or the page unit is Pixel.

The constructor folds PageUnit and PageScale into a single factor, and every case that involves a resolution multiplies by graphics.DpiX. That one number then scales X and Y, Width and Height, both radii, the path matrix and both translation components. The comment above the switch even says that both axes use the horizontal factor. As long as DpiX equals DpiY this is right, but a bitmap can carry a different resolution per axis, and then the vertical half of every calculation is wrong.

Take PageUnit Inch, PageScale 1, DpiX 200 and DpiY 100. A rectangle at (1, 1) with size 2 by 1 inches is forwarded today as (200, 200) with size 400 by 200 pixels. At 100 pixels per vertical inch that is two inches down and two inches tall. With a factor per axis the same rectangle becomes (200, 100) with size 400 by 100, which is what the caller asked for.

So I want two factors, _scaleX and _scaleY, both starting from PageScale and both going through the same switch, one with DpiX and the other with DpiY. Units without a case, such as Pixel, keep the raw PageScale on both axes, so nothing changes for them. I keep the order of multiplication and division in each case exactly as it is, so that for equal resolutions the two factors are the same float as the old one.

Most of the geometry follows without further thought, because it goes through the small Scale helpers: points take X and Y factors, sizes take them for width and height, and rectangles are built from those two. Unscale has to divide by the matching factor as well. The path overload passes both numbers to Matrix3x2.CreateScale, which already has a two-argument form. The places that multiply by hand, the simple radial gradient brush and DrawImage, need the right factor on each argument.

The transform is the part that is easy to get wrong. The wrapper scales coordinates before the inner canvas applies its matrix, whereas the caller's matrix is meant in page units, before any conversion to pixels. With one uniform factor the order does not matter for the linear part, so adjusting M31 and M32 is enough. With two factors the terms that mix the axes matter too: M12 carries horizontal input into vertical output and has to be multiplied by _scaleY / _scaleX, and M21 needs the inverse ratio. M11 and M22 stay on their own axis and need nothing.

A quarter turn shows it. With M11 and M22 at 0, M12 at 1 and M21 at -1, the point (1, 0) in inches should land at (0, 1) inch, which is 100 pixels down in the example. The point is scaled to (200, 0) first, so an untouched M12 would put it 200 pixels down. With M12 at 0.5 it lands at 100. The getter has to apply the opposite ratios, so that a caller who saves the transform and restores it later gets its own matrix back, apart from float rounding.

I write the ratios in parentheses on purpose. When both factors are equal, the ratio is exactly 1 and the M12 and M21 values pass through untouched, while multiplying by one factor and then dividing by the other could nudge the last bit. The constructor can then simply assign the inner canvas's transform through the wrapper's own Transform setter once the factors and _canvas are set. That replaces its separate copy of the matrix arithmetic, so the conversion rule lives in one place and the constructor and the setter cannot drift apart.

A pen width is one number with no direction, so it cannot honour both axes. Staying with the horizontal factor would make every line as thick as the denser axis suggests in my example, and using the vertical one would have the opposite bias. I take the mean: a 0.01 inch pen is 2 pixels today and becomes 1.5. For equal factors the mean is the factor itself, so existing line widths hold. Stretching the pen with a matrix would be more exact, but it probably needs support from the pen type that I would have to check, and it seems out of proportion here.

I considered putting a scale matrix into the inner canvas's transform instead of scaling arguments, which would handle both axes in one place. The comment beside the PageUnit reset says DrawString relies heavily on those settings, so a scaling transform would probably alter text too. Keeping the present approach of scaled arguments is safer. How glyph sizes themselves behave at unequal resolutions depends on the inner canvas and still has to be checked separately.

Tests should use a bitmap with its resolution set to 200 by 100 and pin the pixel position of a filled rectangle, the landing point of a rotated one, and the round trip of a matrix with nonzero M12 and M21. A second set at 96 by 96 in points should confirm that a 10 point translation still becomes about 13.33 pixels on both axes, and one with PageUnit Pixel at unequal resolutions should confirm that only PageScale applies.

@@ -1,11 +1,11 @@
 /*
  * Wraps a GDI+ GraphicsCanvas so callers keep drawing in the Graphics object's original page units
  * while the Graphics itself is switched to pixels at scale 1. The constructor turns PageUnit and
- * PageScale into one pixels-per-unit factor, resets the Graphics, and multiplies the translation
- * part of the inner canvas transform by that factor. Geometric arguments such as points,
- * rectangles, pen widths, radii and paths are multiplied by the factor before being forwarded.
+ * PageScale into one pixels-per-unit factor per axis, resets the Graphics, and converts the inner
+ * canvas transform to match. Geometric arguments such as points, rectangles, pen widths, radii
+ * and paths are multiplied by these factors before being forwarded.
  * Colors, images, rendering hints and state calls pass through unchanged, and the Transform
- * property converts translations in both directions.
+ * property converts transforms in both directions.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,59 +22,64 @@
 	internal class LinuxFixedCanvas : IDrawingCanvas
 	{
 		private readonly IDrawingCanvas _canvas;
-		private readonly float _scale;
+		private readonly float _scaleX;
+		private readonly float _scaleY;
 
 		public LinuxFixedCanvas(Graphics graphics, IFontsFactory fontsFactory, IImageConverterService imageConverterService, LineBreakingAlgorithm lineBreaking)
 		{
 			// Example: PageUnit Point, PageScale 1, DpiX 96 gives 96 / 72 ≈ 1.333 pixels per
 			// point, and Millimeter at 96 dpi gives about 3.78. Units without a case, such as
-			// Pixel, keep the raw PageScale. Only DpiX is read, so both axes use the horizontal
-			// factor.
-			var scale = graphics.PageScale;
+			// Pixel, keep the raw PageScale. The vertical factor is built the same way from DpiY,
+			// because the two resolutions of a Graphics can differ.
+			var scaleX = graphics.PageScale;
+			var scaleY = graphics.PageScale;
 			switch (graphics.PageUnit)
 			{
 				case GraphicsUnit.Inch:
-					scale *= graphics.DpiX;
+					scaleX *= graphics.DpiX;
+					scaleY *= graphics.DpiY;
 					break;
 				case GraphicsUnit.Point:
-					scale = scale * graphics.DpiX / 72f;
+					scaleX = scaleX * graphics.DpiX / 72f;
+					scaleY = scaleY * graphics.DpiY / 72f;
 					break;
 				case GraphicsUnit.Millimeter:
-					scale = scale * graphics.DpiX / 25.4f;
+					scaleX = scaleX * graphics.DpiX / 25.4f;
+					scaleY = scaleY * graphics.DpiY / 25.4f;
 					break;
 				case GraphicsUnit.Document:
-					scale = scale * graphics.DpiX / 300f;
+					scaleX = scaleX * graphics.DpiX / 300f;
+					scaleY = scaleY * graphics.DpiY / 300f;
 					break;
 			}
+			_scaleX = scaleX;
+			_scaleY = scaleY;
 
 			// After this reset the Graphics works in plain pixels, so the unit conversion is
-			// carried only by the factor this wrapper applies.
+			// carried only by the factors this wrapper applies.
 			graphics.PageScale = 1;
 			graphics.PageUnit = GraphicsUnit.Pixel; //DrawString relies on these settings greatly; probably might be worked around
 			_canvas = new GraphicsCanvas(graphics, fontsFactory, imageConverterService, lineBreaking);
-			var transform = _canvas.Transform;
-			// Only the translation (M31, M32) is multiplied, because coordinates are already
-			// scaled before they reach the linear part. For example, a 10-point offset at 96 dpi
-			// becomes about 13.33 pixels.
-			_canvas.Transform = new Matrix3x2(transform.M11, transform.M12, transform.M21, transform.M22, transform.M31 * scale, transform.M32 * scale);
-			_scale = scale;
+			// The inner transform is still in page units here, and the setter converts it. For
+			// example, a 10-point offset at 96 dpi becomes about 13.33 pixels.
+			Transform = _canvas.Transform;
 		}
 
-		private PointF Scale(PointF point) => new PointF(point.X * _scale, point.Y * _scale);
-		private SizeF Scale(SizeF size) => new SizeF(size.Width * _scale, size.Height * _scale);
+		private PointF Scale(PointF point) => new PointF(point.X * _scaleX, point.Y * _scaleY);
+		private SizeF Scale(SizeF size) => new SizeF(size.Width * _scaleX, size.Height * _scaleY);
 		private RectangleF Scale(RectangleF rect) => new RectangleF(Scale(rect.Location), Scale(rect.Size));
-		private RectangleF Unscale(RectangleF rect) => new RectangleF(rect.X / _scale, rect.Y / _scale, rect.Width / _scale, rect.Height / _scale);
+		private RectangleF Unscale(RectangleF rect) => new RectangleF(rect.X / _scaleX, rect.Y / _scaleY, rect.Width / _scaleX, rect.Height / _scaleY);
 		private PathEx Scale(PathEx path)
 		{
 			// The clone keeps the caller's path unchanged when the scale matrix is applied.
 			var copy = path.Clone();
-			copy.Transform(Matrix3x2.CreateScale(_scale));
+			copy.Transform(Matrix3x2.CreateScale(_scaleX, _scaleY));
 			return copy;
 		}
 
 		public BrushEx CreateSolidBrush(Color color) => _canvas.CreateSolidBrush(color);
 		public BrushEx CreateLinearGradientBrush(PointF point1, PointF point2, Color color1, Color color2, BlendEx blend = null) => _canvas.CreateLinearGradientBrush(Scale(point1), Scale(point2), color1, color2, blend);
-		public BrushEx CreateRadialGradientBrush(PointF centerPoint, float radiusX, float radiusY, Color centerColor, Color surroundingColor) => _canvas.CreateRadialGradientBrush(Scale(centerPoint), radiusX * _scale, radiusY * _scale, centerColor, surroundingColor);
+		public BrushEx CreateRadialGradientBrush(PointF centerPoint, float radiusX, float radiusY, Color centerColor, Color surroundingColor) => _canvas.CreateRadialGradientBrush(Scale(centerPoint), radiusX * _scaleX, radiusY * _scaleY, centerColor, surroundingColor);
 
 		public BrushEx CreateLinearGradientBrush(PointF point1, PointF point2, Color color1, Color color2, IEnumerable<GradientStopColor> stops)
 			=> _canvas.CreateLinearGradientBrush(Scale(point1), Scale(point2), color1, color2, stops);
@@ -89,9 +94,10 @@
 
 		/// <summary>
 		/// Scaling the width keeps line thickness proportional to the scaled geometry. The overload
-		/// below takes no width, so it scales nothing.
+		/// below takes no width, so it scales nothing. A width has no direction, so it uses the mean
+		/// of the horizontal and vertical factors.
 		/// </summary>
-		public PenEx CreatePen(Color color, float width) => _canvas.CreatePen(color, width * _scale);
+		public PenEx CreatePen(Color color, float width) => _canvas.CreatePen(color, width * (_scaleX + _scaleY) / 2);
 		public PenEx CreatePen(Color color) => _canvas.CreatePen(color);
 
 		public ImageEx CreateImage(ImageInfo image) => _canvas.CreateImage(image);
@@ -102,7 +108,7 @@
 		/// given.
 		/// </summary>
 		public void DrawImage(ImageEx image, float x, float y, float width, float height, float opacity = 100)
-			=> _canvas.DrawImage(image, x * _scale, y * _scale, width * _scale, height * _scale, opacity);
+			=> _canvas.DrawImage(image, x * _scaleX, y * _scaleY, width * _scaleX, height * _scaleY, opacity);
 
 		public void DrawLine(PenEx pen, PointF from, PointF to) => _canvas.DrawLine(pen, Scale(from), Scale(to));
 
@@ -138,7 +144,7 @@
 		public void IntersectClip(PathEx path) => _canvas.IntersectClip(Scale(path));
 
 		/// <summary>
-		/// The scale factor is fixed for the wrapper's lifetime, so pushing and popping state never
+		/// The scaling is fixed for the wrapper's lifetime, so pushing and popping state never
 		/// affects it.
 		/// </summary>
 		public void PushState() => _canvas.PushState();
@@ -161,16 +167,16 @@
 			get
 			{
 				var transform = _canvas.Transform;
-				// Divides the translation by the factor, the inverse of the setter below. A
-				// translation that is set and then read comes back the same, apart from float
-				// rounding.
-				return new Matrix3x2(transform.M11, transform.M12, transform.M21, transform.M22, transform.M31 / _scale, transform.M32 / _scale);
+				// The inverse of the setter below. A transform that is set and then read comes
+				// back the same, apart from float rounding.
+				return new Matrix3x2(transform.M11, transform.M12 * (_scaleX / _scaleY), transform.M21 * (_scaleY / _scaleX), transform.M22, transform.M31 / _scaleX, transform.M32 / _scaleY);
 			}
 			set
 			{
-				// Scales only the translation to match the constructor, so translations set in
-				// caller units land at the right pixel offsets.
-				_canvas.Transform = new Matrix3x2(value.M11, value.M12, value.M21, value.M22, value.M31 * _scale, value.M32 * _scale);
+				// Coordinates are already scaled before they reach the linear part, so M11 and M22
+				// stay as they are. M12 and M21 carry one axis into the other and need the ratio of
+				// the factors, which is exactly 1 when both resolutions match.
+				_canvas.Transform = new Matrix3x2(value.M11, value.M12 * (_scaleY / _scaleX), value.M21 * (_scaleX / _scaleY), value.M22, value.M31 * _scaleX, value.M32 * _scaleY);
 			}
 		}
 	}
